The skill upgrade panel reads the required player level straight out of levelLimits, using the skill's level plus one as the index. Nothing checks that this index lies inside the array. A skill with more levels than the table has entries, a shortened table set in the inspector, or pressing confirm once the skill is already maxed all throw and break the panel. Short or empty tables should be handled safely. Skill levels past the end of the table should reuse its last entry. Confirming on a maxed skill should only refresh the display.

The panel's gate on skill upgrades is the levelLimits table. The doc comment describes it as indexed by the skill's current level plus one, clamped at zero. The same expression, levelLimits[Mathf.Max(0,heroObject.SkillLevel(skill)+1)], is written out in three methods. UpgradeConfirmed uses it to decide whether to call UpgradeSkill. UpdateInfo uses it twice, once to decide whether to append the red "Requires Level" line and once to print the number. Update uses it to choose between onAfford and onCannotAfford.

The Mathf.Max protects the low end, so a skill level of -1 still maps to index 0. Nothing protects the high end. The index is only safe if levelLimits has at least SkillLevel+2 entries for every level the skill can reach below its maximum. The array is a public serialized field, and the hero's skill data comes from somewhere else. The two can drift apart. A designer can trim the table in the inspector, or a skill can be given more levels than the table lists. In either case the first frame that reaches the lookup throws IndexOutOfRangeException. Because the lookup sits in Update behind CanUpgradeSkill, the error repeats every frame while that check passes, and onAfford never fires, so the buttons stay in whatever state they had.

UpgradeConfirmed has a sharper version of the same problem. UpdateInfo and Update only index the table when IsMaxSkillLevel is false. UpgradeConfirmed indexes it unconditionally. Take the default table {1,5,7,12,15} and a skill that tops out at level 4. Confirming at max computes index 5, and the handler throws before it reaches UpdateInfo. That can happen if the confirm dialog is still reachable after the last upgrade, for example through a quick second confirm. The handler also never asks whether the skill is maxed before calling UpgradeSkill. On the maxed branch UpdateInfo shows the current level on the upgrade side, so the panel itself treats "upgrade at max" as meaningless.

An empty or null levelLimits throws as well. A null array is unusual for a serialized public field, but a script can assign it. An empty array is easy to produce in the inspector. Today either one makes every panel in the scene whose skill is not at max level throw as soon as it is enabled and updated.

I want one place that answers "what player level does the next level of this skill need?". All four call sites should use it. That is clearer than patching each copy of the expression, and it keeps the rules in one spot. It also removes the risk that one copy gets the clamp and another does not, which is how UpgradeConfirmed ended up less guarded than its neighbours.

The rule has two sides. For the low end I keep Mathf.Max(0, SkillLevel+1), so nothing changes for indices that are valid today. For the high end I clamp the index to the last entry. An index past the table then reuses the table's final requirement instead of throwing. I considered treating "past the end" as no requirement at all, returning 0. That would silently unlock extra skill levels at player level 1 whenever the table is short, which is the opposite of what a designer who wrote a rising table expects. Reusing the last, highest entry is the conservative reading: the table says "at least this much" and keeps saying it.

For a null or empty table there is no entry to reuse, so the helper returns 0. Any hero level passes a >= 0 check, so the panel behaves as if no player-level gate were configured. The other option is to block every upgrade. That would turn a missing table into a locked skill tree with no visible reason. Returning 0 keeps the skill-point check in CanUpgradeSkill as the only gate, which matches the apparent intent of an empty table.

In UpgradeConfirmed I also want the IsMaxSkillLevel check, placed before the level comparison. The method's doc comment already says a failed level check leads only to a refresh. A maxed skill should get the same treatment: no UpgradeSkill call, only UpdateInfo. UpgradeSkill probably refuses at max on its own, but that still has to be checked, and the panel should not rely on it when its own display logic already separates the maxed case. Short-circuit order matters, because the max test then keeps the lookup out of a case that has no next level.

In UpdateInfo the requirement is looked up twice, once for the condition and once for the text. I compute it once into a local, which also guarantees the number shown is the number tested. The text stays exactly as it is: "\n[ff2800]Requires Level ", the number, and "[-]". Anything that compares upgradeDescription text for a too-low hero still sees the same string for in-range levels.

Worked values with the default table {1,5,7,12,15}. A skill at level 2 gives index 3, which is 12 before and after, so a hero at level 10 still sees "Requires Level 12" and still lands in CannotUpgrade. A skill at level -1 gives index 0, which is 1 in both versions. A skill at level 4 that is not yet maxed, meaning the skill has a fifth level, gives index 5. Today that throws. With the clamp it reads entry 4, so the requirement is 15. A hero at level 15 or higher can upgrade and one below sees "Requires Level 15". With levelLimits set to an empty array, every lookup today throws. Afterwards the requirement is 0 and upgrades depend only on CanUpgradeSkill.

Callers elsewhere in the program configure the panel and then check titles, skill-point labels, slider values, the reset path and the upgrade description after confirming. They use the default table and skill levels inside it. Every in-range index returns the same value as before, so those checks keep their results. The only behavioural differences are cases that threw before, plus confirming on a maxed skill, which now skips UpgradeSkill.

The levelLimits doc comment must say that levels past the table reuse its last entry and that an empty table imposes no level. Otherwise it states only the happy-path indexing rule. The UpgradeConfirmed comment should mention that a maxed skill also just refreshes. The comment in Update about both checks passing stays true, since it still requires both the skill check and the player level.

Tests should cover four cases. First, a table shorter than the skill's level count: confirming and calling Update must not throw, and the description must show the last entry. Second, an empty table: Update should reach onAfford when CanUpgradeSkill allows it. Third, confirming on a maxed skill must leave the skill level unchanged and still refresh the labels. Fourth, one in-range case such as skill level 2 with a level-10 hero, to show the "Requires Level 12" text is unchanged.

The helper needs heroObject. OnEnable assigns heroObject before the first UpdateInfo, and every call site runs after that, so the helper adds no new ordering assumption.

@@ -8,7 +8,8 @@
 	public JETDHero.Skills skill;
 	/// <summary>
 	/// Indexed by the skill's current level plus one, clamped at zero, so a skill at level 2 needs
-	/// player level 12 for its next level.
+	/// player level 12 for its next level. Skill levels past the end of the table reuse its last
+	/// entry, and an empty or missing table means no player level is required.
 	/// </summary>
 	public int[] levelLimits = new[]{1,5,7,12,15};
 	// Controls for when the player is reading the current stats on a skill
@@ -73,13 +74,24 @@
 
 	/// <summary>
 	/// The player level check is repeated here, so confirming with too low a level only refreshes
-	/// the display.
+	/// the display. Confirming on a skill that is already at max level also only refreshes.
 	/// </summary>
 	void UpgradeConfirmed(JEModalDialog sender){
 		// Pay the stat upgrade and level up the skill
-		if(heroObject.Level>=levelLimits[Mathf.Max(0,heroObject.SkillLevel(skill)+1)])
+		if(!heroObject.IsMaxSkillLevel(skill)&&heroObject.Level>=RequiredLevel())
 			heroObject.UpgradeSkill(skill);
 		UpdateInfo();
+	}
+
+	/// <summary>
+	/// Player level needed for the skill's next level. Indices past the end of levelLimits reuse the
+	/// last entry, and a missing or empty table requires no player level.
+	/// </summary>
+	int RequiredLevel(){
+		if(levelLimits==null||levelLimits.Length==0)
+			return 0;
+		int index=Mathf.Max(0,heroObject.SkillLevel(skill)+1);
+		return levelLimits[Mathf.Min(index,levelLimits.Length-1)];
 	}
 
 	void OnEnable(){
@@ -100,9 +112,10 @@
 			upgradeIcon.SafeSetSprite(heroObject.ReadSkill(skill).icon);
 			upgradeTitle.SafeSetText(heroObject.NextSkillLevelData(skill).title.GetText());
 			string reqs=string.Empty;
+			int requiredLevel=RequiredLevel();
 			// The requirement line uses NGUI colour markup, where [-] ends the colour.
-			if(heroObject.Level<levelLimits[Mathf.Max(0,heroObject.SkillLevel(skill)+1)])
-				reqs="\n[ff2800]Requires Level "+levelLimits[Mathf.Max(0,heroObject.SkillLevel(skill)+1)]+"[-]";
+			if(heroObject.Level<requiredLevel)
+				reqs="\n[ff2800]Requires Level "+requiredLevel+"[-]";
 			upgradeDescription.SafeSetText(heroObject.NextSkillLevelData(skill).description.GetText()+reqs);
 			upgradeCost.SafeSetUILabels(heroObject.NextSkillLevelData(skill).cost.ToString());
 			newLevel.value=heroObject.SkillLevelFactor(skill,1);
@@ -125,7 +138,7 @@
 		else{
 			// Both the skill check and the player level must pass. If either fails, the state is
 			// CannotUpgrade.
-			if(heroObject.CanUpgradeSkill(skill)&&heroObject.Level>=levelLimits[Mathf.Max(0,heroObject.SkillLevel(skill)+1)]){
+			if(heroObject.CanUpgradeSkill(skill)&&heroObject.Level>=RequiredLevel()){
 				if(currentState!=state.Upgrade){
 					currentState=state.Upgrade;
 					onAfford.Trigger();
